A delivery template can currently mark a proof item as required while its display flag is off. The two flags contradict each other: the driver is asked for something the template says not to show. It is easiest to hit with the photo, which is hidden by default, so a template that sets only PhotoObligatoire="true" ends up contradictory. Whenever the photo, emarge, signature, recepisse or comment is required, it should be reported as displayed, whatever its display flag says. Templates whose flags already agree must behave as before, and existing template XML must still load.

The display properties each hand back their own backing field and nothing else: AfficherPhoto returns afficherPhoto, AfficherEmarge returns afficherEmarge, and so on. The comment on EmargeObligatoire says outright that the class does not link a required flag to its display flag. So a template can say that an item is mandatory and also that it is hidden, and the object passes both statements on as they are. Whatever reads it then probably either blocks the delivery on an item the driver is never offered, or quietly skips a proof that was meant to be compulsory. Neither outcome is what the author of the template wanted.

The photo is the worst case because of the defaults. The comment on AfficherEmarge says that it, AfficherCommentaire, AfficherRecepisse and AfficherSignature default to true, while AfficherPhoto starts false. For the first four, the contradiction needs an explicit false in the XML. For the photo, it is enough to write PhotoObligatoire="true" and forget the second attribute, which is a natural thing to do. Under the present getter that template gives PhotoObligatoire true and AfficherPhoto false.

There are two ways to settle the contradiction: show what is required, or stop requiring what is hidden. I choose the first. Asking for a mandatory item is the stronger and more deliberate statement, and in the photo case the hidden state may come from nothing but an omitted attribute. Dropping the requirement would silently lose the proof of delivery that the template asks for. Throwing an exception is also possible, but it would turn a template that loads today into one that cannot be used at all, which is too harsh when the intent is clear.

I put the rule in the five display getters, where each one returns its own field or the matching required field. The other candidate is the setters, with a required flag switching the display flag on when it is assigned. That depends on order: if PhotoObligatoire is read first and an explicit AfficherPhoto="false" comes after it, the later assignment undoes the correction. A getter works from both fields at the moment of reading, so attribute order does not matter. It also leaves the configured display value in its field, so clearing the requirement on the same object brings the original choice back.

With concrete values, PhotoObligatoire="true" and no AfficherPhoto attribute gives AfficherPhoto false today and true afterwards. AfficherSignature="false" with SignatureObligatoire="true" likewise goes from false to true. AfficherSignature="false" with SignatureObligatoire="false" stays false, because both operands are false, and an item that is displayed without being required stays true. Only the required-and-hidden combination changes its result.

One side effect deserves to be stated. These properties are XML attributes, so the serializer writes whatever the getter returns. A contradictory template that is loaded and saved again is written with its display attribute at true. The attribute names and their true or false form are the same, and older XML loads as before, but after such a save the hidden choice is gone from the file. I accept that, since the saved template then states what actually applies. Any template editor that binds to these properties still has to be checked: unticking the display box on a required item will now read back as ticked.

The comments need to follow. The one on EmargeObligatoire becomes false as soon as the flags are linked, so it has to describe the new rule. The one on AfficherEmarge remains right about defaults but should add the exception, including for the photo, and the file header is a good place to state the rule once for all five items. The required properties themselves keep returning what was configured; the link runs one way only, and displaying an item never makes it mandatory.

A test should go through the four flag combinations for each of the five pairs, since a wrong field in one getter would compile without complaint. It should also deserialize a template that has only PhotoObligatoire="true", and one with an explicit AfficherPhoto="false" placed both before and after the required attribute, expecting true each time. A last case sets a required flag, clears it again and checks that the configured false reappears.

@@ -5,6 +5,8 @@
  * XmlSerializer runs the parameterless constructor before it reads attributes, so any attribute
  * left out keeps its constructor default. GetDynamicProperties turns the two labels and the
  * after-delivery action into named entries, each backed by a candidate list.
+ * A required proof item is always displayed: each Afficher* getter that has a matching
+ * *Obligatoire flag returns true when that flag is set, even if the template hides the item.
  */
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -222,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// Independent of AfficherEmarge: this class sets each flag separately and does not link a
-		/// required flag to its display flag.
+		/// When true, AfficherEmarge also reads as true, because a required item cannot be hidden.
+		/// The photo, signature, recepisse and comment flags work the same way. The link is one-way:
+		/// displaying an item does not make it required.
 		/// </summary>
 		[XmlAttribute]
 		public bool EmargeObligatoire
@@ -277,12 +280,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when configured so or when PhotoObligatoire is set. The value is computed on read,
+		/// so the order of the XML attributes does not matter.
+		/// </summary>
 		[XmlAttribute]
 		public bool AfficherPhoto
 		{
 			get
 			{
-				return afficherPhoto;
+				return afficherPhoto || photoObligatoire;
 			}
 			set
 			{
@@ -343,14 +350,15 @@
 
 		/// <summary>
 		/// Defaults to true, as do AfficherCommentaire, AfficherRecepisse and AfficherSignature.
-		/// AfficherPhoto has no constructor default and so starts false.
+		/// AfficherPhoto has no constructor default and so starts false. An explicit false only
+		/// hides the emarge when EmargeObligatoire is not set.
 		/// </summary>
 		[XmlAttribute]
 		public bool AfficherEmarge
 		{
 			get
 			{
-				return afficherEmarge;
+				return afficherEmarge || emargeObligatoire;
 			}
 			set
 			{
@@ -358,12 +366,15 @@
 			}
 		}
 
+		/// <summary>
+		/// An explicit false only hides the comment when CommentaireObligatoire is not set.
+		/// </summary>
 		[XmlAttribute]
 		public bool AfficherCommentaire
 		{
 			get
 			{
-				return afficherCommentaire;
+				return afficherCommentaire || commentaireObligatoire;
 			}
 			set
 			{
@@ -371,12 +382,15 @@
 			}
 		}
 
+		/// <summary>
+		/// An explicit false only hides the recepisse when RecepisseObligatoire is not set.
+		/// </summary>
 		[XmlAttribute]
 		public bool AfficherRecepisse
 		{
 			get
 			{
-				return afficherRecepisse;
+				return afficherRecepisse || recepisseObligatoire;
 			}
 			set
 			{
@@ -384,12 +398,15 @@
 			}
 		}
 
+		/// <summary>
+		/// An explicit false only hides the signature when SignatureObligatoire is not set.
+		/// </summary>
 		[XmlAttribute]
 		public bool AfficherSignature
 		{
 			get
 			{
-				return afficherSignature;
+				return afficherSignature || signatureObligatoire;
 			}
 			set
 			{
